When a scanned electronic health code is valid but has no patient bound to it in HIS, the scan ends with a warning and an empty card number, and the person record just fetched from the platform is lost to the caller. Let a screen that scans codes look at that person, name the local patient it belongs to, and have the code activated and bound so the same scan returns that patient's card number. If no patient is named, today's warning stays. A binding that cannot be saved must be reported. Existing scan calls and code creation must behave as before.

ScanQRCode takes a code and gives back a patient card number. Once the platform's person query succeeds, it looks for a local patient by erhcCardNo through GetPatientInfo. If a row comes back, the first row's patientcardid_chr is the answer. If not, a warning says that HIS has no binding for this code, and patientCard keeps its empty string.

That last branch is a dead end at the worst moment. The platform has accepted the code and personResult.datas holds the person's record, including the card number and empi that a binding needs. All of it is dropped when the method returns, because the only thing the caller receives is a string.

The method cannot decide by itself which local patient the record belongs to. Matching on name or ID number inside the controller would be guesswork, and a wrong match ties someone's health code to another person's records. The decision belongs to the screen, where an operator can compare the two. So the scan has to ask, and the question must carry the platform record.

I considered a plain patientId argument, bound whenever no row is found. It is simpler, but it forces the caller to pick a patient before knowing whose code was scanned, which invites exactly the wrong binding I want to avoid. A delegate that receives the VmcardPersonInfoResponse_Vo and returns a patient id puts the choice after the record is known, and it is only asked when there is really nothing bound.

Another way is to hand the record out and let the caller do the rest. Then every screen needs its own activation and binding, or a second public method that must be called in the right order. Keeping the whole sequence inside the scan means one call with one result, still the card number.

The existing signature stays as its own method and passes null for the chooser. I prefer that to an optional parameter because anything already compiled against the one-argument form, or using it as a method group, keeps working. With null, ChoosePatientToBind returns null without touching the context, and the blank check leads to the same warning text as today.

What to store as the QR code needs some care. The scanned string may well be a short-lived code, so saving it looks wrong. CreateElecHealthCode already has the right recipe for a person who is registered on the platform: activate, copy the returned qrCode into the person record, then bind card number, empi and qrCode. I follow that recipe, so both routes store the same kind of code.

That means the activation call is needed twice, so I move it into ActivateStaticQRCode, which sends the request, copies qrCode on returnCode 0 and shows the same activation warning otherwise. CreateElecHealthCode still binds only when activation succeeds and still ignores the value BindPatientQRCode returns there. Ignoring it is debatable, but warning there would alter what its callers see today, and the registration screens do use that method.

The activation request for a scan takes its card type, ID number and appMode from personInfoRequest, the request that has just succeeded. The ID number goes on exactly as it was sent in that query, with no further encryption. Whether the platform accepts activation under appMode "3" still has to be checked against its interface; if it refuses, the operator sees the activation warning with returnDesc and nothing is bound.

The chooser will most likely open a dialog, and the scan body runs inside the wait delegate. The warnings already go through o.Context.Send for that reason, so the chooser goes the same way. Send waits for the callback to finish, which lets me read the chosen id from a local straight afterwards. A null, empty or whitespace answer counts as declined and falls back to the unbound warning, so a cancelled choice ends as an unbound scan does now.

After binding I look the patient up again by erhcCardNo instead of trusting the chosen id, because the caller wants patientcardid_chr and not a patient id. A BindPatientQRCode result below 1, or a lookup that still finds no row, both give the save-failed warning and an empty string. Without the second condition, a binding that did not take hold would end in silence.

The lookup becomes FindBoundCard, which returns null when there is no table or no row. Null has to be distinct from an empty string: a bound row whose patientcardid_chr is empty returns an empty string without a warning today, and it must not start offering a new binding. A null table also counts as unbound, as it does now. If GetPatientInfo leaves it null on a failed query, the chooser could appear during a database fault; the save would then probably fail as well and be reported.

Take a valid code whose card number is C001, with no local row. Under the present lines the result is an empty string plus the HIS warning, whoever is standing at the desk. With a chooser that returns P9, the code is activated, C001 is bound to P9, and if the second lookup gives 10023 then the scan returns 10023 with no warning. If C001 already has a row with card 10023, both forms return 10023 and the chooser is never called.

Tests should pin down that the one-argument call on an unbound code still warns and returns an empty string, that the chooser runs only when no row is found, and that a blank answer neither activates nor binds. They should also cover a refused activation, a bind result of 0, and a successful bind followed by a lookup with no row, each ending in one warning and an empty string. On the creation side, a refused activation should still leave the person record returned and unbound. The comments on appMode and on the meaning of an empty result need to mention the new step, since both would otherwise be incomplete.

@@ -8,6 +8,7 @@
  * host's MAC address.
  */
 using jalmeDor.Valrilor.ElecHealthCode.Gui.Models;
+using System;
 using System.Data;
 using jalmeDor.Pub.Utility.WaitForm;
 using System.Threading;
@@ -101,24 +102,10 @@
                             // Activation is the third call on the registered path. On success its
                             // qrCode is copied into personInfo, and the card number, empi and QR
                             // code are bound to createVmcard.patientId.
-                            HealthCodeResponseData<ActivateVmcardQRcodeResponse_Vo> responseActiveVmcard = provider.Excute<ActivateVmcardQRcodeRequest_Vo, ActivateVmcardQRcodeResponse_Vo>(activePara);
-                            if (responseActiveVmcard.returnCode == 0)
-                            {
-                                personInfo.qrCode = responseActiveVmcard.datas.qrCode;
-
+                            if (ActivateStaticQRCode(o, personInfo, activePara))
+                            {
                                 //绑定到病人信息上
                                 long lngres = m_objDomain.BindPatientQRCode(createVmcard.patientId, personInfo.erhcCardNo, personInfo.empi, personInfo.qrCode);
-                            }
-                            else
-                            {
-                                // Warnings go through o.Context.Send, so the message box runs on
-                                // the work object's synchronization context rather than directly
-                                // in the delegate. Every failure branch in this class uses the
-                                // same pattern.
-                                o.Context.Send(new SendOrPostCallback((t) =>
-                                {
-                                    UtilHelper.ShowWarn("电子健康码静态二维码获取：" + responseActiveVmcard.returnDesc);
-                                }), null);
                             }
 
                         }
@@ -218,6 +205,31 @@
         }
 
         /// <summary>
+        /// 激活静态二维码：成功时把新二维码写入 personInfo 并返回 true，失败提示后返回 false
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="personInfo"></param>
+        /// <param name="activePara"></param>
+        private bool ActivateStaticQRCode(WaittingUI.WaittingForWorkObject o, VmcardPersonInfoResponse_Vo personInfo, ActivateVmcardQRcodeRequest_Vo activePara)
+        {
+            HealthCodeResponseData<ActivateVmcardQRcodeResponse_Vo> responseActiveVmcard = provider.Excute<ActivateVmcardQRcodeRequest_Vo, ActivateVmcardQRcodeResponse_Vo>(activePara);
+            if (responseActiveVmcard.returnCode == 0)
+            {
+                personInfo.qrCode = responseActiveVmcard.datas.qrCode;
+                return true;
+            }
+
+            // Warnings go through o.Context.Send, so the message box runs on the work object's
+            // synchronization context rather than directly in the delegate. Every failure branch
+            // in this class uses the same pattern.
+            o.Context.Send(new SendOrPostCallback((t) =>
+            {
+                UtilHelper.ShowWarn("电子健康码静态二维码获取：" + responseActiveVmcard.returnDesc);
+            }), null);
+            return false;
+        }
+
+        /// <summary>
         /// 电子健康码修改基本信息
         /// </summary>
         /// <param name="modifyVmcard"></param>
@@ -283,6 +295,18 @@
         /// <param name="qrcode"></param>
         public string ScanQRCode(string qrcode)
         {
+            return ScanQRCode(qrcode, null);
+        }
+
+        /// <summary>
+        /// 扫码二维码，HIS中没有绑定时可由调用方选择病人并完成绑定
+        /// </summary>
+        /// <param name="qrcode"></param>
+        /// <param name="choosePatient">
+        /// 没有绑定信息时调用，传入平台个人信息，返回要绑定的病人ID；返回空表示不绑定
+        /// </param>
+        public string ScanQRCode(string qrcode, Func<VmcardPersonInfoResponse_Vo, string> choosePatient)
+        {
             string patientCard = string.Empty;
             // A null, empty or whitespace code skips every call, including the terminal lookup.
             // The method then returns string.Empty and shows no warning.
@@ -296,7 +320,8 @@
                 VmcardPersonInfoByQrCodeRequest_Vo qrCodeRequest = new VmcardPersonInfoByQrCodeRequest_Vo();
                 qrCodeRequest.qrCode = qrcode;
                 // appMode and medStepCode are fixed here. appMode is also reused for the follow-up
-                // person query, so both calls use the same mode.
+                // person query and for the activation before a new binding, so all of these calls
+                // use the same mode.
                 qrCodeRequest.appMode = "3";
                 qrCodeRequest.terminalCode = machineCode;
                 qrCodeRequest.medStepCode = "01010";
@@ -318,21 +343,33 @@
 
                         if (personResult.returnCode == 0)
                         {
-                            DataTable dt = null;
                             //根据电子卡号找绑定的病人信息
-                            m_objDomain.GetPatientInfo(personResult.datas.erhcCardNo, out dt);
-                            if (dt != null && dt.Rows.Count > 0)
-                            {
-                                // When several rows match, only the first row's patientcardid_chr
-                                // is used.
-                                patientCard = dt.Rows[0]["patientcardid_chr"].ToString();
+                            string boundCard = FindBoundCard(personResult.datas.erhcCardNo);
+                            if (boundCard != null)
+                            {
+                                patientCard = boundCard;
                             }
                             else
                             {
-                                o.Context.Send(new SendOrPostCallback((t) =>
+                                // Without a chooser, or when it names no patient, the scan ends
+                                // with the unbound warning.
+                                string patientId = ChoosePatientToBind(o, personResult.datas, choosePatient);
+                                if (string.IsNullOrWhiteSpace(patientId))
                                 {
-                                    UtilHelper.ShowWarn("该二维码在HIS中没有查询到绑定信息，请检查是否在医院绑定过。");
-                                }), null);
+                                    o.Context.Send(new SendOrPostCallback((t) =>
+                                    {
+                                        UtilHelper.ShowWarn("该二维码在HIS中没有查询到绑定信息，请检查是否在医院绑定过。");
+                                    }), null);
+                                }
+                                else
+                                {
+                                    // The ID number is sent as in the person query above.
+                                    ActivateVmcardQRcodeRequest_Vo activePara = new ActivateVmcardQRcodeRequest_Vo();
+                                    activePara.idCardTypeCode = personInfoRequest.idCardTypeCode;
+                                    activePara.idCode = personInfoRequest.idCode;
+                                    activePara.appMode = personInfoRequest.appMode;
+                                    patientCard = BindScannedPerson(o, personResult.datas, activePara, patientId);
+                                }
                             }
                         }
                         else
@@ -352,8 +389,8 @@
                     }
                 }, null, "", "正在调用电子卡二维码验证接口，请稍候...");
             }
-            // An empty string covers every failure, from a blank code to a missing binding. Only
-            // the warning shown tells which step failed.
+            // An empty string covers every failure, from a blank code to a missing binding or a
+            // new binding that could not be made. Only the warning shown tells which step failed.
             return patientCard;
 
         }
@@ -393,6 +430,65 @@
 
         }
         /// <summary>
+        /// 根据电子卡号查询已绑定病人的诊疗卡号，没有绑定时返回 null
+        /// </summary>
+        /// <param name="erhcCardNo"></param>
+        private string FindBoundCard(string erhcCardNo)
+        {
+            DataTable dt = null;
+            m_objDomain.GetPatientInfo(erhcCardNo, out dt);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                // When several rows match, only the first row's patientcardid_chr is used.
+                return dt.Rows[0]["patientcardid_chr"].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 由调用方根据平台个人信息选择要绑定的病人，没有选择时返回空
+        /// </summary>
+        private string ChoosePatientToBind(WaittingUI.WaittingForWorkObject o, VmcardPersonInfoResponse_Vo personInfo, Func<VmcardPersonInfoResponse_Vo, string> choosePatient)
+        {
+            string patientId = null;
+            if (choosePatient != null)
+            {
+                // The chooser may open a dialog, so it runs on the same context as the warnings.
+                o.Context.Send(new SendOrPostCallback((t) =>
+                {
+                    patientId = choosePatient(personInfo);
+                }), null);
+            }
+            return patientId;
+        }
+
+        /// <summary>
+        /// 激活并绑定扫码得到的电子健康码，返回病人诊疗卡号，失败提示后返回空字符串
+        /// </summary>
+        private string BindScannedPerson(WaittingUI.WaittingForWorkObject o, VmcardPersonInfoResponse_Vo personInfo, ActivateVmcardQRcodeRequest_Vo activePara, string patientId)
+        {
+            o.UpdateMessage("正在绑定病人信息...");
+            if (!ActivateStaticQRCode(o, personInfo, activePara))
+            {
+                return string.Empty;
+            }
+
+            //绑定到病人信息上
+            long lngres = m_objDomain.BindPatientQRCode(patientId, personInfo.erhcCardNo, personInfo.empi, personInfo.qrCode);
+            // A binding that cannot be read back counts as a failed save as well.
+            string boundCard = lngres < 1 ? null : FindBoundCard(personInfo.erhcCardNo);
+            if (boundCard == null)
+            {
+                o.Context.Send(new SendOrPostCallback((t) =>
+                {
+                    UtilHelper.ShowWarn("电子健康码信息保存失败");
+                }), null);
+                return string.Empty;
+            }
+            return boundCard;
+        }
+
+        /// <summary>
         /// 根据MAC查询设备编码及科室编号
         /// </summary>
         /// <param name="terminalcode"></param>
